The conversion tests check their runs unevenly. Only the Demo run checks that every generated C# file has balanced braces and that no temp.txt or temp2.txt is left. The one-unit projects stop at the Finished label and a class name. Failed runs check only the flag, the label and the message, so a failure that still leaves half a project in the To folder would pass. No test converts a hand-written project with more than one unit. Every finished run and every failed run should be checked to the same standard, and a small multi-unit project should be converted end to end.

At present the suite has two levels of checking. The Demo test reads a fixed list of four files and compares `sCode.Split( '{' ).Length` with `sCode.Split( '}' ).Length` for each one. It then asserts that temp.txt and temp2.txt are gone. The other finished runs, the three `convertsAUnitWhateverItsInterfaceHolds` cases, check only an empty `alMessages`, the "Finished" label and one `Contains`. A Menus.cs that came out as "public partial class Menus {" with no closing brace would pass. So would a conversion that left temp.txt behind. These hand-written units are the ones aimed at awkward interface sections, which makes the gap worse.

Failed runs have the same problem. `failsWithItsMessageOnAProjectItCannotConvert` and `reportsAUnitItCannotConvertAndFails` each check `bIsFailed`, the "Failed" label and the message text. Neither checks what is left in the To folder. The cancel test checks exactly that with `Directory.GetFiles( sToFolder, "*.cs*", ... )` and `"*.sln"`. A failure is at least as important a place to stop early as a cancel, yet nothing checks it. Both failure tests also pass `testRunner.newFolder()` inline, so the test has no handle on the folder to inspect afterwards.

I want two shared checks that every test of the matching kind calls. The first, `assertFinished`, takes the form, the message list and the To folder. It asserts an empty message list, the "Finished" label, and that neither `bIsFailed` nor `bIsCanceled` is set. It then walks every file under the To folder whose extension is exactly .cs and applies the brace-count test, and it asserts that temp.txt and temp2.txt do not exist. The second, `assertFailed`, asserts `bIsFailed`, not `bIsCanceled`, the "Failed" label and a single message, and it requires that no source, project or solution file is present. It returns the single message so each caller can still compare its own text. The cancel test's two `GetFiles` assertions become a third small helper, `assertNoProject`, which `assertFailed` also uses. That way the meaning of "no project was written" is defined in one place.

I considered simply copying the Demo's brace loop and temp-file lines into each test. That would repeat the same nine or ten lines in five places, and the copies would drift apart. The helpers keep each test about what is particular to it: the message text, the class name, the project entries.

Walking the folder is a deliberate change from the Demo's fixed list. The fixed list skipped tsProgram.cs and dbConnection.cs, which are generated from templates and are just as able to come out unbalanced if a placeholder substitution goes wrong. I use `Directory.GetFiles( sToFolder, "*.cs", SearchOption.AllDirectories )` and then skip anything whose `Path.GetExtension` is not ".cs". The pattern may also match longer extensions such as .csproj. The .csproj is not C#, and its GUID braces would only muddy what the check means. I also assert that the unfiltered list is not empty. Otherwise a run that wrote nothing at all would pass the loop trivially.

For the brace check I use `Assert.True` with the file's path as the message in place of `Assert.Equal` on the two counts. When it fails, the report then names the file and not just two integers. The check itself is unchanged. For example, a file containing "class A { void f() { }" splits into three pieces on '{' and two on '}', so it fails as it would today. "class A { }" gives two and two and passes.

The Demo test keeps all of its specific assertions. It calls `assertFinished` where it now has the empty-messages and "Finished" lines, and its fixed-list loop goes. Dropping that loop must not lose the fact that sub\Sub.cs was produced, because the helper's walk would pass silently if that file were missing. I therefore replace the loop with an explicit existence check for sub\Sub.cs. I keep the note about Sub.pas's const line having no spaces around '=', and I add that the helper checks its braces. The standalone temp.txt and temp2.txt assertions at the end of the Demo test move into the helper with their comment. That brings the templates' output under the brace check for the first time. They are probably balanced, but that is exactly what the test should now establish.

Both failure tests now create `sToFolder` first and pass it to `testRunner.convert`. The theory's body collapses to `Assert.StartsWith( sMessage, assertFailed( fmMain, alMessages, sToFolder ) )`. The unit-cut test calls `assertFailed` and keeps its exact `Assert.Equal` on the whole message array. Its single-message check is therefore made twice, which is harmless.

The edge cases are the failure points. A missing .dpr, a library and a project without uses all stop before any unit is read, so nothing should be written. A missing unit file and a unit whose interface lacks an implementation section stop while the sources are being read. The cancel test already shows that a run stopped at its first message pump leaves no .cs or .sln files, so probably nothing is written before the reading ends. If the converter does write the templates earlier, the new assertion will expose that as a half-written project, which is the behaviour this check is meant to catch.

The cancel test gains `Assert.False( fmMain.bIsFailed )` next to its `bIsCanceled` check. A cancelled run shows "Cancelled" and not "Failed", so it should probably not be counted as failed either. `assertFailed` asserts the mirror image, that a failed run is not marked cancelled. Together they pin the two flags apart.

The last gap is that no hand-written project has more than one unit. `usesClauseKeepsOnlyUnitsWithAPathAndTakesTheirDescription` lists two units, but it only reads `aListOfFiles` back and never writes output. I add a finished run of a project P.dpr that uses Forms with no path, a First.pas holding only an implementation section, and a Second.pas with a const in its interface. The two unit shapes are ones the other tests already show converting without a message. The run must pass `assertFinished`. `tbProgramName` must read "P", as it reads "Demo" for the sample. First.cs and Second.cs must each hold their partial class. P.csproj must carry `<AssemblyName>P</AssemblyName>` and a plain `<Compile Include="..." />` entry for each unit, in the same form the Demo project uses for sub\Sub.cs. P.sln must name "P.csproj". Forms must leave no trace beyond being dropped, and the brace walk then covers two unit files plus the templates.

Under the present lines, the Menus case with only an implementation section is judged by three assertions. Under the new lines the same run is also judged on every .cs file's braces, on both flags and on the temp files. Under the present lines the "Gone.pas" case passes whatever sits in its To folder. Under the new lines it passes only if that folder holds no .cs, .csproj, .csproj.user or .sln file.

Nothing outside this test class changes. The helpers are private statics, every existing assertion either stays or moves into a helper that makes it at least as strict, and `testRunner` is called only in the ways the class already calls it.

@@ -38,8 +38,7 @@
 			// folder.
 			frmMain fmMain = testRunner.convert( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "samples", "Demo" ), sToFolder, alMessages );
 
-			Assert.Empty( alMessages );
-			Assert.Equal( "Finished", fmMain.lblCurrentName.Text );
+			assertFinished( fmMain, alMessages, sToFolder );
 			Assert.Equal( "Demo", fmMain.tbProgramName.Text );
 			string sMain = File.ReadAllText( Path.Combine( sToFolder, "Main.cs" ) );
 			string sDesigner = File.ReadAllText( Path.Combine( sToFolder, "Main.Designer.cs" ) );
@@ -50,13 +49,9 @@
 			Assert.Contains( "this.Button1.Text = \"OK\";", sDesigner );
 			Assert.Contains( "this.Controls.Add(this.Label1);", sDesigner );
 			Assert.Contains( "public Helper()", File.ReadAllText( Path.Combine( sToFolder, "Helper.cs" ) ) );
-			// Sub.pas's const line has no spaces around its '='.
-			foreach( string sFile in new string[] { "Main.cs", "Main.Designer.cs", "Helper.cs", Path.Combine( "sub", "Sub.cs" ) } )
-			{
-				// Equal split counts mean the file has as many '{' as '}'.
-				string sCode = File.ReadAllText( Path.Combine( sToFolder, sFile ) );
-				Assert.Equal( sCode.Split( '{' ).Length, sCode.Split( '}' ).Length );
-			}
+			// Sub.pas's const line has no spaces around its '='. Its file must be written, and
+			// assertFinished has checked its braces along with those of every other C# file.
+			Assert.True( File.Exists( Path.Combine( sToFolder, "sub", "Sub.cs" ) ) );
 			// The templates' placeholder names are filled in: tsProgram runs the main unit's form,
 			// and dbConnection takes the program's namespace.
 			Assert.Contains( "Application.Run( new Main() );", File.ReadAllText( Path.Combine( sToFolder, "tsProgram.cs" ) ) );
@@ -68,10 +63,6 @@
 			Assert.Contains( "\"Demo.csproj\"", File.ReadAllText( Path.Combine( sToFolder, "Demo.sln" ) ) );
 			Assert.True( File.Exists( Path.Combine( sToFolder, "Demo.csproj.user" ) ) );
 			Assert.True( File.Exists( Path.Combine( sToFolder, "App.ico" ) ) );
-			// The test expects no temp.txt or temp2.txt to be left in the To folder after a
-			// finished run.
-			Assert.False( File.Exists( Path.Combine( sToFolder, "temp.txt" ) ) );
-			Assert.False( File.Exists( Path.Combine( sToFolder, "temp2.txt" ) ) );
 		}
 
 		[Fact]
@@ -102,12 +93,10 @@
 		public void failsWithItsMessageOnAProjectItCannotConvert( string sFileName, string sText, string sMessage )
 		{
 			ArrayList alMessages = new ArrayList();
-			frmMain fmMain = testRunner.convert( testRunner.writeFiles( sFileName, sText ), testRunner.newFolder(), alMessages );
-
-			Assert.True( fmMain.bIsFailed );
-			Assert.Equal( "Failed", fmMain.lblCurrentName.Text );
-			Assert.Single( alMessages );
-			Assert.StartsWith( sMessage, (string) alMessages[0] );
+			string sToFolder = testRunner.newFolder();
+			frmMain fmMain = testRunner.convert( testRunner.writeFiles( sFileName, sText ), sToFolder, alMessages );
+
+			Assert.StartsWith( sMessage, assertFailed( fmMain, alMessages, sToFolder ) );
 		}
 
 		/// <summary>
@@ -125,8 +114,7 @@
 			frmMain fmMain = testRunner.convert( testRunner.writeFiles(
 				"Menus.dpr", "program Menus;\r\nuses\r\n  Menus in 'Menus.pas';\r\nbegin\r\nend.", "Menus.pas", sUnit ), sToFolder, alMessages );
 
-			Assert.Empty( alMessages );
-			Assert.Equal( "Finished", fmMain.lblCurrentName.Text );
+			assertFinished( fmMain, alMessages, sToFolder );
 			Assert.Contains( "public partial class Menus", File.ReadAllText( Path.Combine( sToFolder, "Menus.cs" ) ) );
 		}
 
@@ -134,12 +122,12 @@
 		public void reportsAUnitItCannotConvertAndFails()
 		{
 			ArrayList alMessages = new ArrayList();
+			string sToFolder = testRunner.newFolder();
 			frmMain fmMain = testRunner.convert( testRunner.writeFiles(
 				"P.dpr", "program P;\r\nuses\r\n  Cut in 'Cut.pas';\r\nbegin\r\nend.",
-				"Cut.pas", "unit Cut;\r\n\r\ninterface\r\n\r\nconst\r\n  iMax = 5;\r\n" ), testRunner.newFolder(), alMessages );
-
-			Assert.True( fmMain.bIsFailed );
-			Assert.Equal( "Failed", fmMain.lblCurrentName.Text );
+				"Cut.pas", "unit Cut;\r\n\r\ninterface\r\n\r\nconst\r\n  iMax = 5;\r\n" ), sToFolder, alMessages );
+
+			assertFailed( fmMain, alMessages, sToFolder );
 			// A unit whose interface is never followed by implementation produces this one exact
 			// message.
 			Assert.Equal( new object[] { "Error reading import file: 'implementation' is not found after 'interface'." }, alMessages.ToArray() );
@@ -180,9 +168,82 @@
 
 			Assert.Empty( alMessages );
 			Assert.True( fmMain.bIsCanceled );
+			Assert.False( fmMain.bIsFailed );
 			Assert.Equal( "Cancelled", fmMain.lblCurrentName.Text );
-			// The *.cs* pattern also matches .csproj and .csproj.user, so a cancelled run leaves
-			// no source or project files at all.
+			assertNoProject( sToFolder );
+		}
+
+		[Fact]
+		public void convertsEachUnitOfASeveralUnitProjectIntoItsOwnFile()
+		{
+			ArrayList alMessages = new ArrayList();
+			string sToFolder = testRunner.newFolder();
+			// Forms has no 'in' path and is dropped; First holds only an implementation section
+			// and Second has a const in its interface.
+			frmMain fmMain = testRunner.convert( testRunner.writeFiles(
+				"P.dpr", "program P;\r\nuses\r\n  Forms,\r\n  First in 'First.pas',\r\n  Second in 'Second.pas';\r\nbegin\r\nend.",
+				"First.pas", "unit First;\r\n\r\nimplementation\r\n\r\nend.",
+				"Second.pas", "unit Second;\r\n\r\ninterface\r\n\r\nconst\r\n  iMax = 5;\r\n\r\nimplementation\r\n\r\nend." ), sToFolder, alMessages );
+
+			assertFinished( fmMain, alMessages, sToFolder );
+			Assert.Equal( "P", fmMain.tbProgramName.Text );
+			Assert.Contains( "public partial class First", File.ReadAllText( Path.Combine( sToFolder, "First.cs" ) ) );
+			Assert.Contains( "public partial class Second", File.ReadAllText( Path.Combine( sToFolder, "Second.cs" ) ) );
+			string sProject = File.ReadAllText( Path.Combine( sToFolder, "P.csproj" ) );
+			Assert.Contains( "<AssemblyName>P</AssemblyName>", sProject );
+			Assert.Contains( "<Compile Include=\"First.cs\" />", sProject );
+			Assert.Contains( "<Compile Include=\"Second.cs\" />", sProject );
+			Assert.Contains( "\"P.csproj\"", File.ReadAllText( Path.Combine( sToFolder, "P.sln" ) ) );
+		}
+
+		/// <summary>
+		/// Checks what every finished run must leave: no message box, the Finished label, neither
+		/// the failed nor the cancelled flag, as many '{' as '}' in each C# file under the To
+		/// folder, and no temp.txt or temp2.txt.
+		/// </summary>
+		private static void assertFinished( frmMain fmMain, ArrayList alMessages, string sToFolder )
+		{
+			Assert.Empty( alMessages );
+			Assert.Equal( "Finished", fmMain.lblCurrentName.Text );
+			Assert.False( fmMain.bIsFailed );
+			Assert.False( fmMain.bIsCanceled );
+			string[] asFiles = Directory.GetFiles( sToFolder, "*.cs", SearchOption.AllDirectories );
+			Assert.NotEmpty( asFiles );
+			foreach( string sFile in asFiles )
+			{
+				// The pattern may also match longer extensions such as .csproj, which are not C#.
+				if( Path.GetExtension( sFile ) != ".cs" )
+				{
+					continue;
+				}
+				// Equal split counts mean the file has as many '{' as '}'.
+				string sCode = File.ReadAllText( sFile );
+				Assert.True( sCode.Split( '{' ).Length == sCode.Split( '}' ).Length, sFile + " has unbalanced braces." );
+			}
+			// No temp.txt or temp2.txt may be left in the To folder after a finished run.
+			Assert.False( File.Exists( Path.Combine( sToFolder, "temp.txt" ) ) );
+			Assert.False( File.Exists( Path.Combine( sToFolder, "temp2.txt" ) ) );
+		}
+
+		/// <summary>
+		/// Checks what every failed run must show: the failed flag but not the cancelled one, the
+		/// Failed label, exactly one message box, and no project in the To folder. Returns that
+		/// message's text.
+		/// </summary>
+		private static string assertFailed( frmMain fmMain, ArrayList alMessages, string sToFolder )
+		{
+			Assert.True( fmMain.bIsFailed );
+			Assert.False( fmMain.bIsCanceled );
+			Assert.Equal( "Failed", fmMain.lblCurrentName.Text );
+			Assert.Single( alMessages );
+			assertNoProject( sToFolder );
+			return (string) alMessages[0];
+		}
+
+		private static void assertNoProject( string sToFolder )
+		{
+			// The *.cs* pattern also matches .csproj and .csproj.user, so a run that stops early
+			// leaves no source or project files at all.
 			Assert.Empty( Directory.GetFiles( sToFolder, "*.cs*", SearchOption.AllDirectories ) );
 			Assert.Empty( Directory.GetFiles( sToFolder, "*.sln" ) );
 		}
